Bullet time should run for its configured length in real seconds and always give normal speed back. Today the slowdown ends early, because the time spent easing in uses up the span too quickly. When the ease into slow motion takes longer than the span, the game can be left running slow after the spell has finished. Even a normal ending may stop slightly short of the earlier speed. The length should cover the ease-in and ignore paused time, and the speed from before the cast should come back exactly, with new casts refused until it has.

The spell has two jobs: hold the game slow for `length`, then put the old scale back. The comment above the timer states the intent plainly, that at scale 0.5 and length 4 the slowdown lasts about 4 real seconds. The present code only approximates that, and in one configuration it fails to restore the scale at all. Both problems come from how `ScaleSequence` and `SetScale` share the work.

The first problem is the clock. The timer starts at `length * timeScale` and loses `Time.deltaTime` each frame, which is right only if the scale already sits at `timeScale`. It does not, because `SetScale` is still easing down from the old scale at that point. While the ease runs, scaled time passes faster than the budget assumes, so the hold ends early, and the slower the ease, the larger the shortfall.

Take an initial scale of 1, `timeScale` 0.5, `length` 4 and `slowDownLerpSpeed` 1. The budget is 2 scaled seconds. The first real second averages a scale of about 0.75 and uses about 0.75 of it; the remaining 1.25 at roughly 0.5 lasts another 2.5 seconds. The speed-up therefore starts after about 3.5 real seconds, not 4. If I count `Time.unscaledDeltaTime` down from `length` instead, it starts at 4 seconds, give or take a frame, whatever shape the ease has.

The second problem is worse. The slow-down is started as its own coroutine and nothing waits for it or stops it. If it is still running when the timer expires, the speed-up starts beside it and both write `Time.timeScale` every frame. The slow-down leaves its loop only when the scale comes within 0.01 of the slow target, and the speed-up is pulling the other way. Once the speed-up reaches its own target it exits and clears `currentlyScaling`, while the slow-down carries on and drags the game back down.

With initial scale 1, `timeScale` 0.5, `length` 2, `slowDownLerpSpeed` 0.2 and `speedUpLerpSpeed` 1, the timer runs out after slightly more than one real second, with the slow-down only about a fifth of the way through. The speed-up finishes within another second, and the older coroutine then eases the scale to about 0.5 and leaves it there. The next cast would record that as the scale to return to, which is exactly what the comment about refusing new casts says must not happen. Under the new sequence the ease is at progress 0.4 after 2 seconds, a scale of about 0.82, and a single speed-up takes it from there to 1 over one second.

I could keep the coroutine handle and stop the slow-down before starting the speed-up. That cures the conflict but not the clock, and it needs a stop call on the coroutine starter that I would have to check exists. Waiting for the slow-down to finish before counting would also avoid the overlap, but then the ease would be added on top of `length`, which contradicts the comment. One coroutine that owns the scale from start to finish solves both: it counts the span and advances whichever ease is current, and starting a new ease simply replaces the old one. `BeginEase` records the endpoints and speed, and `StepEase` moves one frame along.

The ending deserves care too. The current loop stops anywhere within 0.01 of the target, so a restore to 1 may settle at about 0.99. Since each cast saves whatever scale it finds, those small losses can add up over repeated casts. Running the ease until progress reaches 1 fixes this, because `Mathf.SmoothStep` clamps its last argument and returns the target there. The cost is a slightly longer tail: from 0.5 to 1 at speed 1 the ease ends after a full second where it now ends at about 0.92, and `currentlyScaling` stays set for that much longer. I think that is correct, as the speed-up really is still running.

Pausing needs explicit handling now. The present timer stands still in a pause because scaled delta time is zero, while unscaled time keeps flowing. Both new loops therefore skip the frame when `Pause.IsPaused` is true, as `SetScale` already does, so neither the span nor the ease advances and the pause's zero scale is left alone. During the hold, once the slow-down has finished, `StepEase` returns without writing, so nothing is forced onto the scale in that stretch, as today.

A few boundary values matter. An ease whose target already matches the current scale counts as finished at once, which keeps a zero speed from hanging the sequence when there is nothing to do. A zero speed with a real distance to cover still never arrives, as now. A zero `length` goes straight to the speed-up, with no stray slow-down left behind. A `timeScale` of 0 gives a zero budget today and would now hold for the full `length`; that relies on `Pause.IsPaused` being probably its own flag and not derived from a zero scale, which should be checked before anyone configures it.

Existing spells will feel a little longer, since they now get the span they were set to, so tuned values may deserve another look. The public fields keep their names and types, so configured speeds and lengths still apply. A play mode test should pin the real time until the speed-up for a slow ease, a `length` shorter than the slow-down with the scale still at its old value some seconds after the end, a pause in the middle that does not consume the span, and several casts in a row that each finish on exactly the starting scale.

@@ -6,18 +6,28 @@
 namespace Assets.Scripts.Spells.SubSpells
 {
     /// <summary>
-    /// Slows global time for a fixed span and then restores it.
+    /// Slows global time for a fixed span of real time and then restores it exactly.
     /// </summary>
     public class BulletTime : SubSpell
 	{
 		public float timeScale;
 		public float slowDownLerpSpeed;
 		public float speedUpLerpSpeed;
+		/// <summary>
+		/// Real seconds from the cast to the start of the speed-up. The slow-down ease is part of
+		/// it; paused time is not.
+		/// </summary>
 		public float length;
 		public ClipTuple slowSound;
 		public ClipTuple fastSound;
 
 		private bool currentlyScaling = false;
+
+		// The ease in progress; it is finished once easeProgress reaches 1.
+		private float easeFrom;
+		private float easeTarget;
+		private float easeSpeed;
+		private float easeProgress = 1;
 
 		/// <summary>
 		/// Refuses a new cast while a slowdown or its speed-up is still running, so the saved scale
@@ -35,44 +45,63 @@
 		}
 
 		/// <summary>
-		/// Remembers the scale from before the slowdown so the end returns to it.
+		/// Remembers the scale from before the slowdown so the end returns to it. Both eases are
+		/// stepped from here, so they never write the scale against each other.
 		/// </summary>
 		private IEnumerator ScaleSequence()
 		{
 			currentlyScaling = true;
 			float initialScale = Time.timeScale;
 
-			Dependencies.CoroutineStarter.StartCoroutine(SetScale(timeScale, slowDownLerpSpeed));
+			BeginEase(timeScale, slowDownLerpSpeed);
 			slowSound.Use2D();
 
-			// The timer counts scaled time, so it starts at length * timeScale; at scale 0.5 and
-			// length 4 it runs from 2 and lasts about 4 real seconds.
-			for (float timer = length * timeScale; timer > 0; timer -= Time.deltaTime)
+			// The timer counts unscaled time, so the changing scale during the ease does not
+			// shorten it; unscaled time runs on in a pause, so paused frames are skipped.
+			float timer = length;
+			while (timer > 0)
+			{
 				yield return 0;
+				if (Pause.IsPaused) continue;
+				timer -= Time.unscaledDeltaTime;
+				StepEase();
+			}
 
-			var speedUp = Dependencies.CoroutineStarter.StartCoroutine(SetScale(initialScale, speedUpLerpSpeed));
+			// Replaces the slow-down even if that has not reached its target yet.
+			BeginEase(initialScale, speedUpLerpSpeed);
 			fastSound.Use2D();
 
-			yield return speedUp;
+			while (easeProgress < 1)
+			{
+				yield return 0;
+				if (Pause.IsPaused) continue;
+				StepEase();
+			}
 			currentlyScaling = false;
 		}
 
 		/// <summary>
-		/// Eases from the current scale by unscaled time, so the ease speed does not depend on the
-		/// scale being changed; it holds while the game is paused, leaving the pause's zero scale.
+		/// Starts an ease from the current scale, dropping any ease still in progress. An ease to
+		/// the scale already in force is finished at once.
 		/// </summary>
-		private IEnumerator SetScale(float targetScale, float speed)
+		private void BeginEase(float targetScale, float speed)
 		{
-			float initialScale = Time.timeScale;
-			float progress = 0;
-			// Stops within 0.01 of the target.
-			while (Mathf.Abs(Time.timeScale - targetScale) > 0.01f)
-			{
-				yield return 0;
-				if (Pause.IsPaused) continue;
-				progress += Time.unscaledDeltaTime * speed;
-				Time.timeScale = Mathf.SmoothStep(initialScale, targetScale, progress);
-			}
+			easeFrom = Time.timeScale;
+			easeTarget = targetScale;
+			easeSpeed = speed;
+			easeProgress = Mathf.Approximately(easeFrom, easeTarget) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Moves the ease on by one frame of unscaled time, so its speed does not depend on the
+		/// scale being changed. The last step lands exactly on the target; after it the scale is
+		/// left alone. Not to be called while paused, to leave the pause's zero scale.
+		/// </summary>
+		private void StepEase()
+		{
+			if (easeProgress >= 1) return;
+			easeProgress += Time.unscaledDeltaTime * easeSpeed;
+			Time.timeScale = Mathf.SmoothStep(easeFrom, easeTarget, easeProgress);
 		}
 
 
